The shop purchase detail panel can show the wrong picture. Icons load in the background, and nothing ties a finished load to the item that asked for it. If a player opens one item and quickly switches to another, the first item's icon can land last and stay on screen beside the second item's name and price. Until a load finishes, the previous picture also stays visible.

The item icon and the loaded currency icon should only ever belong to the item currently open, with the spot left empty until its own picture arrives. Currencies with fixed icons must keep their present slots.

The panel fills two sprites at run time. IconSprite always gets its picture from ResourceLoad.SpriteHandler.Instance.LoadIcon, and CurrencySprite gets one the same way when the first cost entry is not one of the five known currencies. Both calls pass an anonymous delegate that writes the atlas and sprite straight into the widget and calls Make3DPixelPerfect. Neither delegate asks whether the panel still shows the item it was started for.

That matters because the load is asynchronous, as the comment above the currency mapping says. Between the request and the callback the player can close the panel and open another item, and Show runs again on the same component. Two requests are then outstanding for the same sprite, and whichever callback runs last wins. Nothing in these lines makes the last callback belong to the last item. An uncached icon for the first item and a cached one for the second is probably enough to reverse them.

Take an example. The player opens an item whose icon id is 501, then switches to one whose icon id is 502 before 501 has loaded. Suppose 502 arrives first and 501 afterwards. Under the present lines the 502 callback sets IconSprite correctly, then the 501 callback overwrites it, and the panel keeps picture 501 next to the details of the second item. On a purchase panel that is a bad mistake to show, because the picture is what most players look at before they press buy.

There is a milder version of the same fault without any race. The present code never clears IconSprite before asking for the new picture, so from the moment Root is activated until the callback runs, the sprite holds whatever it held before. On a reused panel that is the previous item's icon. It corrects itself, but for a moment the panel is wrong, and if the load never answers it stays wrong.

My approach is to number the runs of Show. A counter, mIconRequest, goes up by one each time Show starts filling in an item. A load remembers the value it was started under, and its callback compares that with the current value before touching the widget. In the example the first item loads under 1 and the second under 2. The 502 callback finds 2 equal to 2 and draws; the 501 callback finds 1 against 2 and returns. The order of arrival stops mattering.

I considered comparing icon ids instead of a counter, since the id is already to hand. That works for IconSprite but needs a remembered id for each sprite, and the item icon id goes through the fragment mapping before it is used, so there would be two more values to keep in step. One number covering both sprites says exactly what I mean: this load belongs to this run of Show. Cancelling the outstanding load would be another route, but nothing in the way LoadIcon is called here suggests a handle to cancel with, and I do not want to rest the fix on one.

The second half is hiding the sprite while it waits. LoadIconInto sets target.enabled to false before it calls LoadIcon, and the callback sets it back to true. The order is important: if the handler already holds the icon it may well call back immediately, inside LoadIcon, and disabling afterwards would then hide a picture that had just been drawn. With the disable first, an immediate callback leaves the sprite enabled and the player sees no gap at all. Toggling enabled on a sprite is already how the panel treats FragmentSprite, so this is not a new idea here.

Inside the callback I enable the widget before assigning the atlas and sprite. The widgets are enabled today when those assignments happen, and I would rather keep that condition than find out how Make3DPixelPerfect behaves on a disabled one. It all happens in one call, so no frame can be drawn between the enable and the assignment with the old picture in it.

Both loads have the same body today apart from the widget they write to, and both need the same check, so I put it in one method that takes the sprite and the id. Leaving two delegates with a copied comparison in each would invite someone to fix one and miss the other. The method reads the counter itself, so a caller cannot pass the wrong number, as long as Show raises it before either load begins. That is why the increment sits next to the reset of mCount, ahead of all the drawing.

The currency half needs the load decision to be readable, and at present it is buried in the last branch of a long else-if chain that also sets _type_index. I split these: GetCurrencySlot maps an item id to an index in CurrencyGoList, and Show starts a load only if the answer is 0. The ids sit in an array in slot order, and the slot is the position plus one. For 30097 the chain gives 3; in the array it is at position 2, so the method also gives 3. For an id such as 30050, which is not in the chain, both give 0 and the icon is loaded.

The remaining ids need the same care, because a swapped pair would show the wrong currency without any error. The chain has 30010 as 1, 30098 as 2, 30097 as 3, 30011 as 4 and 30026 as 5. Note that 30098 comes before 30097, so the array must not be tidied into numeric order, and the comment on it says that its order follows CurrencyGoList. The loop that activates one entry of the list still works from _type_index and needs no change.

A few sequences deserve a check. If an item with a loaded currency is followed by one with a fixed currency, the late currency callback is dropped and CurrencySprite stays disabled, but slot 0 is inactive then, so nothing is missing from view. The next item that needs slot 0 starts its own load and that callback enables the sprite again. If the panel is enabled again with no new parameters, Show still raises the counter and loads the same icon afresh; the older callback is ignored and the newer one draws it.

There are costs I accept. Reopening the same item can leave the icon blank for a moment where the old picture happened to be right, and a load that never calls back leaves the spot empty instead of showing something stale. For a panel that spends the player's currency, an empty spot is the more honest of the two. The fragment mark is set independently, just before the icon load, so it can appear slightly ahead of the picture it decorates; it already belongs to the current item, so that is harmless.

A test should hold the callbacks and release them by hand. Showing two items and answering the second before the first should leave the second item's sprite on IconSprite, and the same should hold for CurrencySprite with two unlisted currencies. Before any answer both loaded sprites should be disabled, and a callback made immediately within LoadIcon should leave the sprite enabled. Finally, each of the five listed ids should activate the same entry of CurrencyGoList as it does now, and an unlisted id should activate entry 0.

@@ -4,7 +4,8 @@
  * in the title, currency icon, name and item icon, then resets the quantity. mCount, mUnitCost and
  * mMaxCount are set in Show and then used by OnPlus, RefreshCount and OnBuy. Awake hides Root, and
  * only the end of Show makes it visible. ExchangeResult shows the rewards, closes this control and
- * refreshes the shop page.
+ * refreshes the shop page. Icons that are loaded at runtime go through LoadIconInto, which keeps the
+ * sprite hidden until its icon arrives and drops an icon that was requested for an earlier Show.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -33,7 +34,8 @@
     public UISprite CurrencySprite;
     /// <summary>
     /// One object per currency index. Show activates only the entry matching its computed index;
-    /// index 0 is the slot whose icon is loaded at runtime into CurrencySprite.
+    /// index 0 is the slot whose icon is loaded at runtime into CurrencySprite. The other entries
+    /// belong to the ids in CurrencyItemIds.
     /// </summary>
     public List<GameObject> CurrencyGoList = new List<GameObject>();
 
@@ -51,6 +53,26 @@
     private CommonShopItemInfo m_static_item_info = null;
     private CommonShopItemResult m_result_item_info = null;
     private CommonShopType m_shop_type = CommonShopType.UNKNOWN;
+
+    /// <summary>
+    /// Item ids of the currencies that have their own entry in CurrencyGoList. The position in this
+    /// array plus one is the index in that list, so the order here must follow CurrencyGoList and
+    /// not the numeric order of the ids.
+    /// </summary>
+    private static readonly int[] CurrencyItemIds =
+    {
+        30010,
+        30098,
+        30097,
+        30011,
+        30026
+    };
+
+    /// <summary>
+    /// Number of the current run of Show. An icon load remembers the number it was started under,
+    /// and its result is used only while that number is still the current one.
+    /// </summary>
+    private int mIconRequest = 0;
 
 
     private void Awake()
@@ -96,6 +118,10 @@
             m_result_item_info = _params.m_result_item_info;
         }
 
+        // From here on the panel belongs to this item. Icons still loading for an earlier Show are
+        // out of date and will be ignored when they arrive.
+        this.mIconRequest++;
+
         this.mCount = 1;
         this.mUnitCost = m_static_item_info.cost[0].a;
         // The quantity cap is the number of purchases left. For example, max 5 with curr_c 2
@@ -127,37 +153,11 @@
 
         // Maps the first cost entry's item id to an index into CurrencyGoList. An id outside the
         // fixed list uses index 0 and loads its icon asynchronously.
-        int _type_index = 0;
-
-        if (m_static_item_info.cost[0].i == 30010)
-        {
-            _type_index = 1;
-        }
-        else if (m_static_item_info.cost[0].i == 30098)
-        {
-            _type_index = 2;
-        }
-        else if (m_static_item_info.cost[0].i == 30097)
-        {
-            _type_index = 3;
-        }
-        else if (m_static_item_info.cost[0].i == 30011)
-        {
-            _type_index = 4;
-        }
-        else if (m_static_item_info.cost[0].i == 30026)
-        {
-            _type_index = 5;
-        }
-        else
-        {
-            _type_index = 0;
-            ResourceLoad.SpriteHandler.Instance.LoadIcon(m_static_item_info.cost[0].i, delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
-            {
-                this.CurrencySprite.atlas = atlas;
-                this.CurrencySprite.SetAtlasSprite(sprite);
-                this.CurrencySprite.Make3DPixelPerfect();
-            });
+        int _currency_id = m_static_item_info.cost[0].i;
+        int _type_index = GetCurrencySlot(_currency_id);
+        if (_type_index == 0)
+        {
+            LoadIconInto(this.CurrencySprite, _currency_id);
         }
 
         for (int i = 0; i < CurrencyGoList.Count; i++)
@@ -196,17 +196,54 @@
             id = id;
         }
         this.FragmentSprite.enabled = b;
-        ResourceLoad.SpriteHandler.Instance.LoadIcon(id, delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
-        {
-            this.IconSprite.atlas = atlas;
-            this.IconSprite.SetAtlasSprite(sprite);
-            this.IconSprite.Make3DPixelPerfect();
-        });
+        LoadIconInto(this.IconSprite, id);
 
         // The count labels are refreshed before Root is activated so the first visible frame shows
         // the reset quantity.
         this.RefreshCount();
         this.Root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the index into CurrencyGoList for a currency item id, or 0 when the currency has no
+    /// entry of its own and its icon has to be loaded.
+    /// </summary>
+    private static int GetCurrencySlot(int item_id)
+    {
+        for (int i = 0; i < CurrencyItemIds.Length; i++)
+        {
+            if (CurrencyItemIds[i] == item_id)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Loads an icon into target for the current run of Show. The sprite is hidden until the icon
+    /// arrives, so it never shows the picture of the previous item.
+    /// </summary>
+    private void LoadIconInto(UISprite target, int icon_id)
+    {
+        int _request = this.mIconRequest;
+
+        // Hidden before the request is made, because the callback may run inside LoadIcon.
+        target.enabled = false;
+        ResourceLoad.SpriteHandler.Instance.LoadIcon(icon_id, delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
+        {
+            // Show has run again since this load started, so the sprite belongs to a newer request.
+            if (_request != this.mIconRequest)
+            {
+                return;
+            }
+
+            target.enabled = true;
+            target.atlas = atlas;
+            target.SetAtlasSprite(sprite);
+            target.Make3DPixelPerfect();
+        });
     }
 
     private void RefreshCount()
